The menu pane reads the signed-in user's registration number only once, when the page is first built. If the user signs in later or switches accounts while the app is running, the header keeps showing the old number until the app restarts. The menu list has a similar gap: replacing it wholesale would not update a bound list, because no change notice is raised. The header should follow the current sign-in whenever the pane is shown again. Both bound properties should notify listeners when they change, and should stay quiet when nothing changed.

Today the nested view model's constructor calls DatabaseBuilder.GetLogedinInfo() once and copies JallatixRegistrationNo from the result into its property. The page holds no reference to the view model beyond BindingContext, and nothing calls the database again. The existing comment admits this: a later sign-in shows in the header only if JallatixRegistrationNo is set again. Nothing in the page ever sets it again. The MenuItems property is an auto-property whose setter raises nothing, and its own comment warns that replacing the collection would leave a bound list showing the old one.

The root cause is that loading the user detail is fused into construction. There is no way to repeat it. My fix pulls the two lines that read the database and assign the property out into a public method on the view model, RefreshRegistrationNo. The constructor calls that method, so first-build behaviour is unchanged. The page then keeps the view model in a readonly field and overrides OnAppearing to call the same method. That way every time Xamarin.Forms reports the pane appearing, the header is re-read from the same source it was built from.

One alternative the code suggests is to cast BindingContext back to the view model inside OnAppearing. I prefer a typed field. BindingContext is a settable public property, and a cast would fail quietly or throw if something else were ever assigned there. Another alternative is to rebuild the whole view model on each appearance. That would also rebuild the fifteen menu entries, and it would swap BindingContext under a list the outer page has probably already wired up through the public ListView field. Re-reading just the one value is narrower and keeps the list instance stable.

Because the refresh now runs on every appearance, the JallatixRegistrationNo setter should not raise a notice when the value is identical. Otherwise every reopening rebinds the header for nothing. The setter therefore compares with the stored field and returns early on equality. MenuItems gets a backing field and the same pattern: it compares by reference, then assigns, then calls OnPropertyChanged. This closes the gap its comment describes. The initial assignment in the constructor still goes through, because the backing field starts as null and the new collection is not null.

Here is an example. Say the user was signed in with registration number JX-101 when the page was built, and later signs in as JX-202. Under the present lines the header shows JX-101 for the rest of the session. Under the new lines, the next OnAppearing reads JX-202, the setter sees a different string, stores it, and raises PropertyChanged with the name JallatixRegistrationNo, so the header updates. If the user is still JX-101 when the pane appears, the setter sees an equal string and returns without any notice.

On edge cases, during construction no handler is subscribed yet. So the notice raised by the first refresh still reaches nobody, and the page reads the value when the view model becomes its BindingContext; I keep that comment, moved next to the call. If both the stored field and the database value are null at construction, the equality check skips the notice, which changes nothing since nobody is listening. The current code does not guard against GetLogedinInfo returning null, and I do not add a guard either. Whether that can happen after a sign-out probably still has to be checked in the database helper. If it can, the refresh on appearing would fail the same way the constructor already would. I keep this change to the refresh itself rather than altering that behaviour silently.

Several comments become false and need mending. The header comment at the top of the file says the number is read once and that only the registration number raises notices; it now has to describe the refresh on appearing and notices for both properties. The MenuItems comment about the missing change notice flips meaning. The constructor comment about reading once goes away. The OnPropertyChanged comment names only the JallatixRegistrationNo setter, and now MenuItems relies on CallerMemberName too.

Nothing callers rely on changes shape. ListView stays a public field set after InitializeComponent. The view model class stays private and nested. The property names used by the XAML bindings stay as they are. The visible differences are that the page now overrides OnAppearing and queries the logged-in info each time it appears, and that MenuItems assignments now notify bindings. The Ids, titles and icon names of the menu entries are untouched, so any code that selects pages by Id keeps working.

A test should pin down four things. A fresh view model exposes the registration number that GetLogedinInfo returns. Calling RefreshRegistrationNo after the stored sign-in changes raises exactly one PropertyChanged for JallatixRegistrationNo with the new value. Calling it with an unchanged sign-in raises none. Assigning a new collection to MenuItems raises PropertyChanged named MenuItems, while reassigning the same instance raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the navigation menu pane of a root page and binds it to a nested view model. The
  * constructor loads the XAML, sets a new view model as the binding context, then exposes the XAML
- * list through the public ListView field. The view model reads the signed-in user's registration
- * number once and fills a fixed list of fifteen menu entries. It raises change notices only for
- * the registration number.
+ * list through the public ListView field. Each time the pane appears it asks the view model to
+ * read the signed-in user's registration number again, so a later sign-in shows in the header.
+ * The view model fills a fixed list of fifteen menu entries and raises change notices for both
+ * the registration number and the menu list.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -21,34 +22,73 @@
 		/// </summary>
 		public ListView ListView;
 
+		/// <summary>
+		/// The view model set as BindingContext, kept so OnAppearing can refresh it without
+		/// casting BindingContext back.
+		/// </summary>
+		readonly RootPageMasterViewModel viewModel;
+
         public RootPageMaster()
 		{
 			// Must run first, because it creates MenuItemsListView; assigning ListView before it
 			// would store null.
 			InitializeComponent();
 
-            BindingContext = new RootPageMasterViewModel();
+            viewModel = new RootPageMasterViewModel();
+            BindingContext = viewModel;
 			ListView = MenuItemsListView;
+        }
+
+        /// <summary>
+        /// Runs each time the menu pane appears; reads the registration number again so a
+        /// sign-in or account switch made after the page was built reaches the header.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            viewModel.RefreshRegistrationNo();
         }
 
         class RootPageMasterViewModel : INotifyPropertyChanged
         {
+            ObservableCollection<RootPageMenuItem> menuItems;
             /// <summary>
-            /// The public setter raises no change notice, so replacing the collection would leave a
-            /// bound list showing the old one.
+            /// The setter raises a change notice when a different collection is assigned, so a
+            /// bound list shows the new one.
             /// </summary>
-            public ObservableCollection<RootPageMenuItem> MenuItems { get; set; }
+            public ObservableCollection<RootPageMenuItem> MenuItems
+            {
+                get { return menuItems; }
+                set
+                {
+                    if (menuItems == value)
+                        return;
+                    menuItems = value;
+                    OnPropertyChanged();
+                }
+            }
             string jallatixRegistrationNo;
-            public string JallatixRegistrationNo { get { return jallatixRegistrationNo; } set { jallatixRegistrationNo = value; OnPropertyChanged(); } }
+            /// <summary>
+            /// Raises a change notice only when the value actually differs, so refreshing on every
+            /// appearance does not rebind the header needlessly.
+            /// </summary>
+            public string JallatixRegistrationNo
+            {
+                get { return jallatixRegistrationNo; }
+                set
+                {
+                    if (jallatixRegistrationNo == value)
+                        return;
+                    jallatixRegistrationNo = value;
+                    OnPropertyChanged();
+                }
+            }
 
             public RootPageMasterViewModel()
             {
-				// The registration number is read once here, when the page is built; a later
-				// sign-in shows in the header only if JallatixRegistrationNo is set again.
-				var UserDetail = DatabaseBuilder.GetLogedinInfo();
-				// No handler is attached yet during construction, so this notice reaches nobody;
-				// the page reads the value when the view model becomes its BindingContext.
-				JallatixRegistrationNo = UserDetail.JallatixRegistrationNo;
+				// No handler is attached yet during construction, so the notice raised here reaches
+				// nobody; the page reads the value when the view model becomes its BindingContext.
+				RefreshRegistrationNo();
                 // Each Id equals the entry's position (0 to 14), while several IconSource values
                 // repeat, so only Id tells entries apart.
                 MenuItems = new ObservableCollection<RootPageMenuItem>(new[]
@@ -71,10 +111,20 @@
                 });
             }
 
+            /// <summary>
+            /// Reads the signed-in user's registration number from the database and stores it;
+            /// called when the view model is built and again each time the page appears.
+            /// </summary>
+            public void RefreshRegistrationNo()
+            {
+                var UserDetail = DatabaseBuilder.GetLogedinInfo();
+                JallatixRegistrationNo = UserDetail.JallatixRegistrationNo;
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
             /// CallerMemberName supplies the calling property's name, so the JallatixRegistrationNo
-            /// setter raises the change under that exact name.
+            /// and MenuItems setters raise the change under their exact names.
             /// </summary>
             void OnPropertyChanged([CallerMemberName] string propertyName = "")
             {
